When an uploaded sheet leaves one of its organisation columns blank for an employee, the levels to the right slide up for that row. With Division and Department columns, a blank Division sends the department in as level 1, while the next row sends the same column as level 2.

An unrecognised column should stand for the same level in every row, counted from the sheet's headers, for direct imports and for rows held for review. A column blank throughout keeps its place too, and only the first ten such columns count. A blank level is still simply not sent.

RowParameters does two jobs for every row. It works out what each header means, and it collects the values. For a header that columnNames does not know, and that is not an explicit LevelN, the value goes into a list called levels, and after the columns are read the list is numbered from 1. So the level number comes from the position in that list and not from the column.

The cause of the trouble is the last condition on that branch, value != string.Empty. A blank cell never enters the list, so every value to its right moves up one place. The header decides that a column is a level, but the contents of the row decide which level. For an organisation hierarchy, where the columns run top first, that files a department under the divisions.

Take a sheet with the headers EmployeeID, Division and Department. A row holding 101, North and Sales sends @Employee_Code = "101", @Level1 = "North" and @Level2 = "Sales", which is right. A row holding 102, an empty cell and Sales sends @Employee_Code = "102" and @Level1 = "Sales", with no @Level2 at all. The same column has meant two different things in one upload, and nothing in the parameters shows it.

With the columns settled once for the table, Division is the first unknown column and Department the second, whatever the rows hold. The first row sends exactly what it sends today. The second sends @Level2 = "Sales" and no @Level1. That is the whole difference I am after, so the known names, the explicit LevelN columns and the skipped headers keep their present rules.

The smallest fix would be to add blanks to the list and skip them while numbering. It would work, but it leaves header parsing and row reading tangled in one loop, and the tangle is what let a cell's value influence a column's meaning. I prefer to split them: a small nested class, SheetColumns, reads the headers of a DataTable in its constructor, and its RowParameters method only fetches values. A row then has no way to move a column, and the header text is normalised once per table instead of once per row.

I also consider counting only the columns that have a value somewhere in the table, so that a stray empty column would not use up a level. The trouble is that the numbering would then depend on which rows travel together. The import page calls InsertGridMasterData with mode 1 to hold rows and with mode 0 to write them, so rows of one sheet can probably arrive in separate batches. If Division happens to be blank in every row of one batch, Department would be level 1 there and level 2 in the other. Headers alone give the same answer for both.

The price is that an unknown column left empty in the whole sheet now holds its place. A blank Remarks column to the left of Division makes Division level 2, where today it is ignored. That follows from the existing rule that columns the import does not know are the levels, top first, and it is a visible difference, so the task states it. A column whose header cell is blank is not affected: ReadExcelSheet names it "Column" plus its index, and names starting that way stay out of the levels.

The limit of ten needs the same care. Today up to ten non-empty values are numbered for each row, so a row with gaps can still bring in the eleventh unknown column. Once the number belongs to the column, the first ten unknown columns are the levels and an eleventh is never sent, even if one of the ten is blank in that row. I give the ten a name, because the constructor now applies it while collecting columns.

For a blank level the choice is between sending an empty string and sending nothing. Today a blank positional level is never sent, and a row with fewer levels leaves the later parameters out, so the procedures must already tolerate absent ones. I keep it that way. It matters as well when a sheet has both a Level1 column and an unknown column: a filled unknown value overrides @Level1, while a blank one must not wipe it out. With Level1 = "A" and the only unknown column blank, @Level1 stays "A", as it does now.

What is new for the procedures is a gap, such as @Level2 arriving without @Level1. An explicit Level1 column with a blank cell already sends an empty @Level1 beside a filled @Level2, so a missing upper level is not foreign to them. Still, whether TA_SP_ImportEmployeeRow and TA_SP_StageImportRow treat an absent level like an empty one has to be checked before this goes live.

The order of writing has to survive the split. Two headers can map to one parameter, for example EmployeeID and Employee_Code, and the column further right wins, even with a blank cell. Keeping the named columns in a list in column order, and assigning through the Hashtable indexer, preserves that. The positional levels are written after the named ones, so they still override an explicit LevelN of the same number, and @Id is still added last and only when the caller passes one.

Both entry points need the new object. InsertMasterDataEnterPrise builds it from totalData.Tables[0] before its loop, and InsertGridMasterData builds it from ds.Tables[0] after the check for XML that yields no table. Their signatures do not change, so the page that uploads and reviews the sheets compiles and calls them as before. The comments that describe RowParameters reading headers, or levels closing up, have to be reworded too, or they would describe the old numbering.

In the grid path the column order is the one ReadXml infers. A table written to XML with empty strings keeps an element for a blank cell, so the order holds. A null value would have no element, and a column could then first appear in a later row and land further right. ReadExcelSheet stores text for every cell, never a null, so its rows are safe; a grid built some other way deserves a look.

A test should pin the parameters per row for a Division and Department table: both filled, the first blank, the second blank, and the first blank in every row, expecting "Sales" in @Level2 whenever the department is filled. Further cases are eleven unknown columns with the first one blank, where the eleventh must not appear; a Level1 column beside a blank and then a filled unknown column; and EmployeeID together with Employee_Code, to hold the rule that the right one wins. Mode 1 and mode 0 of the grid should yield the same levels for the same row.

@@ -1,10 +1,11 @@
 /*
- * Reads an uploaded Excel sheet into a table of strings and maps each row's headers to the
+ * Reads an uploaded Excel sheet into a table of strings and maps the table's headers to the
  * import's parameter names. It then sends the rows to stored procedures that either write
  * employees or hold the rows for review. ReadExcelSheet builds the table, and both
- * InsertMasterDataEnterPrise and InsertGridMasterData pass each row through RowParameters.
- * RowParameters normalises headers against columnNames and treats unrecognised non-empty columns
- * as organisation levels, in column order. The remaining methods read, edit or drop the held rows.
+ * InsertMasterDataEnterPrise and InsertGridMasterData settle its columns in a SheetColumns before
+ * the first row is sent. SheetColumns normalises headers against columnNames and numbers the
+ * unrecognised columns as organisation levels, in column order, whether a row fills them or not.
+ * The remaining methods read, edit or drop the held rows.
  * All database work goes through the one DataAccess instance each ImportData object creates.
  */
 using System;
@@ -90,7 +91,7 @@
             }
             // LastCellNum is one past the last cell index, so the loop covers every header cell. A
             // blank or repeated header becomes "Column" plus its index; for example, a second
-            // "Gender" in column 7 becomes "Column7", and RowParameters skips it.
+            // "Gender" in column 7 becomes "Column7", and SheetColumns skips it.
             for (int c = 0; c < header.LastCellNum; c++)
             {
                 string name = CellText(header.GetCell(c));
@@ -162,15 +163,16 @@
     /// <summary>
     /// Writes each row of the checked sheet as an employee; a row that can't be written waits
     /// for review with the reason. Columns the import does not know are the organisation levels,
-    /// top first.
+    /// top first; a row that leaves one blank keeps its other levels where they are.
     /// </summary>
     public void InsertMasterDataEnterPrise(DataSet totalData, bool applnMode, int importType)
     {
+        SheetColumns columns = new SheetColumns(totalData.Tables[0]);
         // Rows are sent one call each, in table order; an exception stops the loop, and the rows
         // sent before it stay sent. No @Id is passed on this path.
         foreach (DataRow row in totalData.Tables[0].Rows)
         {
-            objDataAccess.GetStoredProcCommand(RowParameters(row, null), "TA_SP_ImportEmployeeRow");
+            objDataAccess.GetStoredProcCommand(columns.RowParameters(row, null), "TA_SP_ImportEmployeeRow");
         }
     }
 
@@ -189,75 +191,114 @@
             // XML that yields no table writes nothing and raises nothing.
             return;
         }
+        // Both modes number the levels from the headers, so a row held for review gets the same
+        // levels as a row written at once.
+        SheetColumns columns = new SheetColumns(ds.Tables[0]);
         foreach (DataRow row in ds.Tables[0].Rows)
         {
             // Only mode 1 holds rows for review; every other mode value, not just 0, takes the
             // write path.
             if (mode == 1)
             {
-                objDataAccess.GetStoredProcCommand(RowParameters(row, null), "TA_SP_StageImportRow");
+                objDataAccess.GetStoredProcCommand(columns.RowParameters(row, null), "TA_SP_StageImportRow");
             }
             else
             {
                 // Convert.ToString turns a DBNull Id into an empty string. A row whose Id column
                 // has no value therefore still sends @Id, as an empty string.
-                objDataAccess.GetStoredProcCommand(RowParameters(row, row.Table.Columns.Contains("Id") ? Convert.ToString(row["Id"]) : null), "TA_SP_ImportEmployeeRow");
-            }
-        }
-    }
-
-    /// <summary>The values of a row under the import's names; the unknown columns are the levels.</summary>
-    static Hashtable RowParameters(DataRow row, string id)
-    {
-        Hashtable param = new Hashtable();
-        List<string> levels = new List<string>();
-        foreach (DataColumn column in row.Table.Columns)
-        {
-            // Example: the header " *Employee ID (Mandatory)" is trimmed to "*Employee ID
-            // (Mandatory)", loses the star, keeps only "Employee ID " before the bracket, and
-            // drops its spaces, giving "EmployeeID". That maps to Employee_Code. Only space
-            // characters are removed, not tabs.
-            string name = column.ColumnName.Trim().TrimStart('*').Split('(')[0].Replace(" ", "");
-            // A DBNull cell becomes an empty string, so every mapped parameter gets a string,
-            // never null.
-            string value = Convert.ToString(row[column]).Trim();
-            string target;
-            if (columnNames.TryGetValue(name, out target))
+                objDataAccess.GetStoredProcCommand(columns.RowParameters(row, row.Table.Columns.Contains("Id") ? Convert.ToString(row["Id"]) : null), "TA_SP_ImportEmployeeRow");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The columns of one table under the import's names; the unknown columns are the levels.
+    /// Settled from the headers alone, so a column means the same in every row.
+    /// </summary>
+    class SheetColumns
+    {
+        const int MaxLevels = 10;
+
+        // The columns with a parameter of their own, in column order, and that parameter's name.
+        readonly List<KeyValuePair<DataColumn, string>> named = new List<KeyValuePair<DataColumn, string>>();
+        // The unknown columns, top level first: the one at index 0 is level 1.
+        readonly List<DataColumn> levels = new List<DataColumn>();
+
+        public SheetColumns(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                // Example: the header " *Employee ID (Mandatory)" is trimmed to "*Employee ID
+                // (Mandatory)", loses the star, keeps only "Employee ID " before the bracket, and
+                // drops its spaces, giving "EmployeeID". That maps to Employee_Code. Only space
+                // characters are removed, not tabs.
+                string name = column.ColumnName.Trim().TrimStart('*').Split('(')[0].Replace(" ", "");
+                string target;
+                if (columnNames.TryGetValue(name, out target))
+                {
+                    named.Add(new KeyValuePair<DataColumn, string>(column, "@" + target));
+                }
+                else if (name.StartsWith("Level", StringComparison.OrdinalIgnoreCase) && name.Length > 5 && char.IsDigit(name[5]))
+                {
+                    // Everything after "Level" is kept as the suffix, so "Level3" gives "@Level3"
+                    // and "Level12" gives "@Level12".
+                    named.Add(new KeyValuePair<DataColumn, string>(column, "@Level" + name.Substring(5)));
+                }
+                else if (IsLevel(name) && levels.Count < MaxLevels)
+                {
+                    // The column takes its place even when its cells are empty. Unknown columns
+                    // past the tenth are dropped.
+                    levels.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an unknown name is a level: not one of ReadExcelSheet's "Column" placeholders,
+        /// not a name starting with Sl in any case, and not exactly Id or ErrorText.
+        /// </summary>
+        static bool IsLevel(string name)
+        {
+            return !name.StartsWith("Column", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("Sl", StringComparison.OrdinalIgnoreCase)
+                && name != "Id" && name != "ErrorText";
+        }
+
+        /// <summary>The values of one row of the table, by parameter name.</summary>
+        public Hashtable RowParameters(DataRow row, string id)
+        {
+            Hashtable param = new Hashtable();
+            foreach (KeyValuePair<DataColumn, string> column in named)
             {
                 // The indexer is used, not Add, so two headers mapping to one name (for example
                 // EmployeeID and Employee_Code) do not throw; the column further right wins.
-                param["@" + target] = value;
-            }
-            else if (name.StartsWith("Level", StringComparison.OrdinalIgnoreCase) && name.Length > 5 && char.IsDigit(name[5]))
-            {
-                // Everything after "Level" is kept as the suffix, so "Level3" gives "@Level3" and
-                // "Level12" gives "@Level12".
-                param["@Level" + name.Substring(5)] = value;
-            }
-            else if (!name.StartsWith("Column", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("Sl", StringComparison.OrdinalIgnoreCase)
-                && name != "Id" && name != "ErrorText" && value != string.Empty)
-            {
-                // The name checks skip ReadExcelSheet's "Column" placeholders, any name starting
-                // with Sl in any case, and the exact names Id and ErrorText. Empty values are
-                // skipped, so positions close up. If the first unknown column is empty and the
-                // second holds "Sales", Sales becomes level 1.
-                levels.Add(value);
-            }
-        }
-        // This runs after the columns are read, so a positional level overwrites an explicit
-        // LevelN column of the same number. For example, Level1 = "A" plus an unknown column
-        // holding "B" sends @Level1 = "B". Levels past the tenth are dropped.
-        for (int i = 0; i < levels.Count && i < 10; i++)
-        {
-            param["@Level" + (i + 1)] = levels[i];
-        }
-        if (id != null)
-        {
-            // @Id is added only when the caller passes one, that is, only on the write path of the
-            // grid.
-            param["@Id"] = id;
-        }
-        return param;
+                param[column.Value] = CellValue(row, column.Key);
+            }
+            // This runs after the named columns, so a filled positional level overwrites an
+            // explicit LevelN column of the same number. An empty one is not sent, and the levels
+            // after it keep their numbers: an empty first column and "Sales" in the second send
+            // only @Level2 = "Sales".
+            for (int i = 0; i < levels.Count; i++)
+            {
+                string value = CellValue(row, levels[i]);
+                if (value != string.Empty)
+                {
+                    param["@Level" + (i + 1)] = value;
+                }
+            }
+            if (id != null)
+            {
+                // @Id is added only when the caller passes one, that is, only on the write path of
+                // the grid.
+                param["@Id"] = id;
+            }
+            return param;
+        }
+
+        // A DBNull cell becomes an empty string, so a parameter gets a string, never null.
+        static string CellValue(DataRow row, DataColumn column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
     }
 
     /// <summary>Stores what was corrected in the review grid for a waiting row.</summary>
